The class that keeps a member's login state in a browser cookie spells out the cookie's name separately in the code that reads it, writes it and logs out. It also repeats the same encrypt-and-encode expression for every one of the seventeen values it stores. A slip in any one of those copies would leave a value or the whole cookie unreadable, with no compile error. Please state the name and the way a value is stored once each. The cookie's name, keys, order, contents and expiry must stay exactly as they are, as must every public member.

The member cookie is addressed in three places, and each builds its name on the spot by joining the Token setting with the text "_Member". getLoginCookie does it to find the request cookie, setMemberCookie does it to create the cookie it sends, and delLoginInfo does it to set an expiry on the request cookie. The three only agree because the same expression has been typed three times. The comment in getLoginCookie admits as much: it says the name must match the one setMemberCookie writes.

The second repetition is heavier. setMemberCookie has seventeen consecutive calls to myCookie.Values.Add, and each one wraps its argument in Utils.UrlEncode(DESEncrypt.Encrypt(...)). The only things that differ are the key and the parameter. The part that matters for reading the value back, encrypt first and URL-encode second, is buried in every line. If an eighteenth field were added with the two calls swapped or one missing, the compiler would accept it, and only the reader of that one field would notice.

What makes this worth tidying is that the reading side already has a single home. getLoginCookie has one line that decodes any sub-value by name, so there is one statement of how to read and seventeen statements of how to write. I want the writing side to have the same shape: one small private method, addCookieValue, that takes the cookie, the key and the plain value and stores the encrypted and encoded form. For the name I add a private property, memberCookieName, and all three places use it.

I make the name a property and not a static readonly field on purpose. Today the Token setting is read each time the name is needed. A static field would read it once, when the class is initialised, and keep that result for the life of the application. I don't know that the setting ever changes while the site runs, and probably it does not, but a getter keeps the present timing and costs nothing more than the concatenation that already happens. A constant is only possible if Token is itself a constant, which I would have to check, and it gains nothing here.

For the values I considered a loop over an array of keys and a matching array of arguments. It would be shorter, but it would tie each key to its parameter by position alone, and with seventeen strings of the same type an off-by-one would put a phone number under the e-mail key without any complaint. Keeping one call per field, with the key next to the parameter of the same name, stays easy to check by eye. I also leave the long parameter list alone. It is public, and replacing it with a model object would be a different and larger piece of work.

A concrete case shows that nothing moves. Suppose Token is "Shop" and setMemberCookie is called with memberID "42" and memberClassID "3". The present lines create a cookie named "Shop_Member" and add under "memberid" the result of Utils.UrlEncode(DESEncrypt.Encrypt("42")), then under "memberclassid" the same treatment of "3". With the new lines memberCookieName yields "Shop_Member", and addCookieValue(myCookie, "memberid", memberID) evaluates exactly the same expression for "42" and adds it under the same key, followed by "memberclassid". The sub-values go in the same order, so the cookie text is the same.

Logging out goes through the same method. delLoginInfo calls setMemberCookie with seventeen empty strings, so each of them now passes through addCookieValue in the way it passes through the inline expression today. I add no shortcut for an empty value, because that would change what is stored. The line after that call, which moves the request cookie's expiry seven days back, looks the cookie up through memberCookieName and otherwise stays as it is.

Errors behave as before too. If encrypting some argument throws, the exception still leaves setMemberCookie at the same field, only with one more frame in the stack trace. The helper catches nothing and checks nothing, since the present lines do neither. The expiry of one month is still set before the first value is added.

Both new members are private, so the public surface does not change. Other parts of the site read the nowMember properties and call delLoginInfo, and they keep the same names and results. Cookies that browsers already hold remain readable, because the name, the keys and the stored form are untouched. The comment in getLoginCookie about building the name twice would become misleading, so I reword it to say that reader and writer share one name.

A test should pin down the round trip and the stored form. With a fake HttpContext, calling setMemberCookie with seventeen distinct values should give one response cookie with the expected name, seventeen keys in the present order, and each value equal to the encoded encryption of its own argument. Distinct values matter, because they expose a key paired with the wrong parameter. Feeding that cookie back as a request cookie and reading each key through getLoginCookie should return the original texts.

@@ -24,6 +24,13 @@
     {
         #region 通用Member调用
         /// <summary>
+        /// 会员登陆Cookie的名称
+        /// </summary>
+        private static String memberCookieName
+        {
+            get { return RenroraProduct.Token + "_Member"; }
+        }
+        /// <summary>
         /// 判断是否已经登录如果已经登录则为True否则是False
         /// </summary>
         public static bool MemberLogin
@@ -197,9 +204,9 @@
         /// <param name="cookieName">cookie名字</param>
         public static String getLoginCookie(string cookieName)
         {
-            // The cookie name must match the one setMemberCookie writes, so both are built from
-            // the same Token setting.
-            HttpCookie myCookie = HttpContext.Current.Request.Cookies[RenroraProduct.Token + "_Member"];
+            // setMemberCookie writes under the same memberCookieName, so both always address the
+            // same cookie.
+            HttpCookie myCookie = HttpContext.Current.Request.Cookies[memberCookieName];
             // If the cookie is absent, every field reads as "", and that empty value is what makes
             // IsMemberLogin return false.
             return myCookie == null ? "" : Utils.UrlDecode(DESEncrypt.Decrypt(myCookie.Values.Get(cookieName)));
@@ -219,33 +226,41 @@
                 return false;
         }
         /// <summary>
+        /// 加密并编码一个值后写入cookie
+        /// </summary>
+        private static void addCookieValue(HttpCookie cookie, string key, string value)
+        {
+            // getLoginCookie undoes these two steps in the opposite order.
+            cookie.Values.Add(key, Utils.UrlEncode(DESEncrypt.Encrypt(value)));
+        }
+        /// <summary>
         /// 设置会员登陆cookie
         /// </summary>
         public static void setMemberCookie(string memberID, string memberClassID, string memberClassName, string memberName, string memberPic, string memberRealName, string memberSex, string memberAge, string memberEmail, string memberPhone, string memberSeat, string memberGold, string memberAddtime, string memberLastLoginTime, string memberLastLoginIP, string memberLastLoginIPCity, string memberLoginNumber)
         {
             // A single cookie holds all seventeen fields as sub-keys under the names
             // getLoginCookie reads.
-            HttpCookie myCookie = new HttpCookie(RenroraProduct.Token + "_Member");
+            HttpCookie myCookie = new HttpCookie(memberCookieName);
             // The expiry is one month from the moment of writing, and each new write pushes it
             // forward again.
             myCookie.Expires = DateTime.Now.AddMonths(1);
-            myCookie.Values.Add("memberid", Utils.UrlEncode(DESEncrypt.Encrypt(memberID)));
-            myCookie.Values.Add("memberclassid", Utils.UrlEncode(DESEncrypt.Encrypt(memberClassID)));
-            myCookie.Values.Add("memberclassname", Utils.UrlEncode(DESEncrypt.Encrypt(memberClassName)));
-            myCookie.Values.Add("membername", Utils.UrlEncode(DESEncrypt.Encrypt(memberName)));
-            myCookie.Values.Add("memberpic", Utils.UrlEncode(DESEncrypt.Encrypt(memberPic)));
-            myCookie.Values.Add("memberrealname", Utils.UrlEncode(DESEncrypt.Encrypt(memberRealName)));
-            myCookie.Values.Add("membersex", Utils.UrlEncode(DESEncrypt.Encrypt(memberSex)));
-            myCookie.Values.Add("memberage", Utils.UrlEncode(DESEncrypt.Encrypt(memberAge)));
-            myCookie.Values.Add("memberemail", Utils.UrlEncode(DESEncrypt.Encrypt(memberEmail)));
-            myCookie.Values.Add("memberphone", Utils.UrlEncode(DESEncrypt.Encrypt(memberPhone)));
-            myCookie.Values.Add("memberseat", Utils.UrlEncode(DESEncrypt.Encrypt(memberSeat)));
-            myCookie.Values.Add("membergold", Utils.UrlEncode(DESEncrypt.Encrypt(memberGold)));
-            myCookie.Values.Add("memberaddtime", Utils.UrlEncode(DESEncrypt.Encrypt(memberAddtime)));
-            myCookie.Values.Add("memberlastlogintime", Utils.UrlEncode(DESEncrypt.Encrypt(memberLastLoginTime)));
-            myCookie.Values.Add("memberlastloginip", Utils.UrlEncode(DESEncrypt.Encrypt(memberLastLoginIP)));
-            myCookie.Values.Add("memberlastloginipcity", Utils.UrlEncode(DESEncrypt.Encrypt(memberLastLoginIPCity)));
-            myCookie.Values.Add("memberloginnumber", Utils.UrlEncode(DESEncrypt.Encrypt(memberLoginNumber)));
+            addCookieValue(myCookie, "memberid", memberID);
+            addCookieValue(myCookie, "memberclassid", memberClassID);
+            addCookieValue(myCookie, "memberclassname", memberClassName);
+            addCookieValue(myCookie, "membername", memberName);
+            addCookieValue(myCookie, "memberpic", memberPic);
+            addCookieValue(myCookie, "memberrealname", memberRealName);
+            addCookieValue(myCookie, "membersex", memberSex);
+            addCookieValue(myCookie, "memberage", memberAge);
+            addCookieValue(myCookie, "memberemail", memberEmail);
+            addCookieValue(myCookie, "memberphone", memberPhone);
+            addCookieValue(myCookie, "memberseat", memberSeat);
+            addCookieValue(myCookie, "membergold", memberGold);
+            addCookieValue(myCookie, "memberaddtime", memberAddtime);
+            addCookieValue(myCookie, "memberlastlogintime", memberLastLoginTime);
+            addCookieValue(myCookie, "memberlastloginip", memberLastLoginIP);
+            addCookieValue(myCookie, "memberlastloginipcity", memberLastLoginIPCity);
+            addCookieValue(myCookie, "memberloginnumber", memberLoginNumber);
             // Set replaces any response cookie of the same name that was added earlier in this
             // request.
             HttpContext.Current.Response.Cookies.Set(myCookie);
@@ -295,7 +310,7 @@
             // Writing empty values makes nowMemberID "" on later requests, so IsMemberLogin then
             // returns false.
             setMemberCookie("", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "");
-            HttpContext.Current.Request.Cookies[RenroraProduct.Token + "_Member"].Expires = DateTime.Now.AddDays(-7);
+            HttpContext.Current.Request.Cookies[memberCookieName].Expires = DateTime.Now.AddDays(-7);
         }
         #endregion
     }
